The output-choice screen always offers both saving to CD and saving to disk. On a machine without a burner, a caller has to hide the CD picture and its labelled box separately, and the disk option then sits off-centre. Callers should be able to say which of the two is offered, with a lone option centred. Both stay offered, where they are now, unless a caller says otherwise.

The view keeps no state about which outputs are on offer: the only private member at the top is the components container, and what follows the theme setters is the control layout itself. The controller reaches into the public controls, hooking Click on btnSaveToCD and btnSaveToFolder and colouring grpBoxCD and grpBoxDisc, so today it could only switch an option off by hiding each control itself. Each option is a pair, a picture button and a group box, and hiding just one of the pair leaves a half-working choice. Hiding both leaves the other pair in its own column, which looks like a mistake.

I want the view to own this, because it owns the positions. Two boolean properties, SaveToCDAvailable and SaveToFolderAvailable, fit how the controller already sets things on the view, and one private method does the arranging so both setters agree. I prefer this to extra constructor arguments, since availability can change while the screen exists. I also keep the flags in fields instead of reading Visible back: in Windows Forms, Visible returns false for a child whose parent is not yet shown, so setting the second property before display would misread the first.

The method treats the two-option case as the current layout, with lefts of 88 and 40 for the CD pair and 400 and 360 for the disk pair. Otherwise it centres each control from its own width and the client width of pnlMainTitle. Take a panel 664 wide, a picture 188 wide and a box 280 wide. At present, hiding the CD pair by hand leaves the disk picture at 400 and its box at 360. With SaveToCDAvailable set to false, the picture goes to (664 - 188) / 2 = 238 and the box to (664 - 280) / 2 = 192. Setting the property back to true returns them to 400 and 360.

Both flags start as true and the method runs only from the setters, so a caller that never touches them keeps the existing screen. Turning both off hides both pairs. I allow that instead of throwing, because a caller may pass through that state while switching from one option to the other. The fixed lefts are in unscaled pixels, so if a host scales this control, restoring the two-column layout would use the unscaled positions; that still has to be checked against the form that holds it. The existing handlers and colours are untouched, since only Left and Visible change.

A test should pin down that a new view reports both as available, that switching either one off centres the other pair, and that switching it back on restores all four lefts. It should also set the properties before the view is shown, where reading Visible would have gone wrong.

@@ -43,6 +43,8 @@
 
 		
 		private System.ComponentModel.Container components = null;
+		private bool saveToCDAvailable = true;
+		private bool saveToFolderAvailable = true;
 		
 		public iDeskOrderOutputNew()
         {
@@ -88,6 +90,43 @@
 			set{this.TopPanelPictureRight.Image=value;}
 		}
 
+		#endregion
+
+		#region "Opciones de salida"
+		/// <summary>
+		/// Whether saving to CD is offered. When only one option is offered, it is centred.
+		/// </summary>
+		public bool SaveToCDAvailable
+		{
+			get{return this.saveToCDAvailable;}
+			set{this.saveToCDAvailable=value; ArrangeOutputOptions();}
+		}
+
+		/// <summary>
+		/// Whether saving to disk is offered. When only one option is offered, it is centred.
+		/// </summary>
+		public bool SaveToFolderAvailable
+		{
+			get{return this.saveToFolderAvailable;}
+			set{this.saveToFolderAvailable=value; ArrangeOutputOptions();}
+		}
+
+		private void ArrangeOutputOptions()
+		{
+			bool both = this.saveToCDAvailable && this.saveToFolderAvailable;
+			int width = this.pnlMainTitle.ClientSize.Width;
+
+			// The fixed positions are the two-column layout set in InitializeComponent.
+			this.btnSaveToCD.Left = both ? 88 : (width - this.btnSaveToCD.Width) / 2;
+			this.grpBoxCD.Left = both ? 40 : (width - this.grpBoxCD.Width) / 2;
+			this.btnSaveToFolder.Left = both ? 400 : (width - this.btnSaveToFolder.Width) / 2;
+			this.grpBoxDisc.Left = both ? 360 : (width - this.grpBoxDisc.Width) / 2;
+
+			this.btnSaveToCD.Visible = this.saveToCDAvailable;
+			this.grpBoxCD.Visible = this.saveToCDAvailable;
+			this.btnSaveToFolder.Visible = this.saveToFolderAvailable;
+			this.grpBoxDisc.Visible = this.saveToFolderAvailable;
+		}
 		#endregion
 
 		#region "Mètodo InitializeComponent"
